The tele and wide steps of the PTZ zoom test repeat the same sequence almost line for line. Each one sends the zoom command, stops on failure, reads the position back, logs it, checks the direction and logs the before and after values. The only real differences are the direction and which way the zoom value should move. Any future fix to that comparison has to be made twice and can easily drift. The zoom sequence should be described once, with the per-step differences kept together. Results, early returns and every log text must stay exactly as they are now.

Today, inside the per-motor loop, the test runs two nearly identical blocks. One calls ExecuteZoom with "tele" and the other with "wide", both using ZoomSpeed. Each returns the result at once if the status is not Success. When starting coordinates exist, each reads the position again and logs "Zoom " followed by the value and "x". It then compares the new LegacyZoomValue with the previous one, logs a no-change message if the move went the wrong way or did not happen, and logs the before and after values. The tele block also assigns its result to ptzCoordinates, so the wide block compares against the tele reading. The duplication is the whole problem. The two copies already differ in small ways that look accidental but are user-visible. The tele warning starts with "WARNING:" and has no trailing period, while the wide one has no prefix and ends with a period. The tele line uses ", After: " and the wide line uses " , After: ".

I want the sequence to be data. A small static table on the class lists the steps in order. Each step carries the direction string, whether the zoom is expected to increase, its no-change message and its before/after separator. The loop then walks that table once per motor. I keep the odd texts in the table character for character, because the task is a refactor and the logged output must not change. If someone later wants to unify the wording, the difference now sits in two adjacent table rows, where it is obvious.

I considered a private helper method that takes the direction and returns the new coordinates. I do not want to name the motor type or the type GetPtzPosition returns, because neither is spelled out here and the helper would need both in its signature. An inline loop over the table keeps var for the position and needs no new types at all. That fits the existing method, which already relies on var for both.

The comparison needs care. The tele block warns when the new value is <= the old one, and the wide block warns when it is >= the old one. I keep those two exact expressions and pick one with a conditional on the step's expected direction. I do not fold them into a sign multiplied by a difference. That version would behave differently for NaN readings: the current <= and >= comparisons are false for NaN, so no warning is logged, but a negated "greater than zero" test would warn.

Assigning the new reading to ptzCoordinates at the end of every step matches the tele block exactly. For the wide step it is a new assignment, but it is harmless. ptzCoordinates is declared inside the per-motor loop and is not read again after the wide step before the next motor starts over. The early return on a failed status stays inside the inner loop and returns the same result object, so the finally block still prints traces and stops the recorder as before. I also leave the null check alone: when there are no starting coordinates, both commands still run and are judged by status alone. The comment saying so moves to the new loop, together with the note that each step is compared against the previous step's reading.

The zoom-out-first step that runs near the maximum ratio also calls ExecuteZoom with "wide". I leave it separate. It does no comparison, and it logs "Zoom: " with a colon, unlike the later "Zoom " lines, so merging it would change output or need yet another column.

Take a motor that starts at 1x, reaches 5x after tele and stays at 5x after wide. The present code logs "Zoom 5x", no warning, and "Before: 1, After: 5". It then logs "Zoom 5x", "No change detected, please validate these values." and "Before: 5 , After: 5". The table-driven loop produces the same lines in the same order. If tele returns a failed status, both versions return right away without sending the wide command.

A test should pin down the exact log lines for a tele increase and a wide non-decrease, including the "WARNING:" prefix and both separators. It should check that a failed tele command prevents the wide command. It should also check that, without coordinates, both commands are still issued.

@@ -15,6 +15,16 @@
 {
     public partial class PtzTestSuite : ExtensionTestSuite
     {
+        /// <summary>
+        /// Zoom moves run in order for each motor, with the direction expected from each move and
+        /// the log texts used when comparing the zoom before and after.
+        /// </summary>
+        private static readonly (string Direction, bool ExpectIncrease, string NoChangeMessage, string BeforeAfterSeparator)[] ZoomComparisonSteps =
+        {
+            ("tele", true, "WARNING: No change detected, please validate these values", ", "),
+            ("wide", false, "No change detected, please validate these values.", " , ")
+        };
+
         /// <summary>
         /// For each motor, zooms to tele and then to wide. Zoom values are compared before and
         /// after each move, but a missing change only logs a warning. Only a failed command or a
@@ -62,35 +72,27 @@
                             }
                         }
                         // Without coordinates, the tele and wide commands still run and are judged
-                        // by status alone.
-                        result.Status = await ExecuteZoom("tele", ZoomSpeed, currentPtzMotor, cancellationToken);
-                        if (result.Status != ResultStatus.Success)
-                            return result;
-                        if (ptzCoordinates != null)
+                        // by status alone. Each step is compared against the zoom read after the
+                        // previous step, so the wide step is compared against the tele result.
+                        foreach (var step in ZoomComparisonSteps)
                         {
-                            var TeleZoomResult = await GetPtzPosition(currentPtzMotor, cancellationToken);
-                            LogAppend("Zoom " + TeleZoomResult.LegacyZoomValue + "x", 1);
-                            // A tele move should increase the zoom value, so anything not greater
-                            // is only flagged in the log.
-                            if (TeleZoomResult.LegacyZoomValue <= ptzCoordinates.LegacyZoomValue)
-                                LogAppend("WARNING: No change detected, please validate these values", 1);
-                            LogAppend("Before: " + ptzCoordinates.LegacyZoomValue + ", After: " + TeleZoomResult.LegacyZoomValue, 1);
-                            // The wide step is compared against the tele result, not against the
-                            // starting zoom.
-                            ptzCoordinates = TeleZoomResult;
-                        }
-                        result.Status = await ExecuteZoom("wide", ZoomSpeed, currentPtzMotor, cancellationToken);
-                        if (result.Status != ResultStatus.Success)
-                            return result;
-                        if (ptzCoordinates != null)
-                        {
-                            var WideZoomResult = await GetPtzPosition(currentPtzMotor, cancellationToken);
-                            LogAppend("Zoom " + WideZoomResult.LegacyZoomValue + "x", 1);
-                            // A wide move should decrease the zoom value, so anything not smaller
-                            // is only flagged in the log.
-                            if (WideZoomResult.LegacyZoomValue >= ptzCoordinates.LegacyZoomValue)
-                                LogAppend("No change detected, please validate these values.", 1);
-                            LogAppend("Before: " + ptzCoordinates.LegacyZoomValue + " , After: " + WideZoomResult.LegacyZoomValue, 1);
+                            result.Status = await ExecuteZoom(step.Direction, ZoomSpeed, currentPtzMotor, cancellationToken);
+                            if (result.Status != ResultStatus.Success)
+                                return result;
+                            if (ptzCoordinates != null)
+                            {
+                                var zoomResult = await GetPtzPosition(currentPtzMotor, cancellationToken);
+                                LogAppend("Zoom " + zoomResult.LegacyZoomValue + "x", 1);
+                                // A tele move should increase the zoom value and a wide move should
+                                // decrease it, so anything else is only flagged in the log.
+                                bool noChange = step.ExpectIncrease
+                                    ? zoomResult.LegacyZoomValue <= ptzCoordinates.LegacyZoomValue
+                                    : zoomResult.LegacyZoomValue >= ptzCoordinates.LegacyZoomValue;
+                                if (noChange)
+                                    LogAppend(step.NoChangeMessage, 1);
+                                LogAppend("Before: " + ptzCoordinates.LegacyZoomValue + step.BeforeAfterSeparator + "After: " + zoomResult.LegacyZoomValue, 1);
+                                ptzCoordinates = zoomResult;
+                            }
                         }
                     }
                     // Scans the trace recorded across all motors once. A match overrides a
